When a UTAG verification test fails or passes, the log rarely explains the outcome. A missing item field, a failed download set lookup and an unsuccessful phone read return their codes without an entry here, and a pass leaves no record of what was compared. A mismatch that comes down to a trailing space or letter case is hard to spot. Please have both tests log which stage stopped them, the raw phone value when it counts as unset, and both compared values with how they differ. Result codes and operator error messages must stay as they are.

Both Execute methods do the same job: look up a VERSION for a category, read the field through the base class, and compare the two strings. The decisions look sound to me. What is weak is the trail they leave, because several exits give back a code and write nothing at that point.

The first silent exit is the ItemField check in the configurable test. It sets nRet to TestParametersNotSetInConfig, puts the name of that code in parametricdata.ErrorMessage and returns. The log therefore has no entry there saying which test or category was misconfigured, and the operator text carries only the code name.

The second is the download set lookup, in both classes. When GetDownloadSetData returns anything but TestPassed, the method returns straight away. The helper probably fills in an error message of its own, but the category that was asked for and the field that was therefore never read are not logged at this level. I want both in a single entry.

The third is the base read. After base.Execute, the code only continues if nRet equals TestPassed, and otherwise nothing at that point says the comparison was skipped. By then the expected value is already known, so it belongs in the entry. I choose Warning over Error here, because a code other than TestPassed is not necessarily a failure; it may be a skip. How the base class reports a skip still has to be checked, and Warning is right in either case.

Then there is the unset branch. A phone value counts as unset when it is null or empty, when it is "(null)" in any letter case, or when it equals ItemFieldDefaultValue. The mandatory message prints ItemData but not the configured default, and null and empty both print as nothing. When the field is not mandatory, the raw form is lost once ItemData becomes string.Empty, so a later message shows a blank where the phone really held "(null)". Logging at the top of the branch, ahead of the IsMandatory check, catches the raw value in both situations.

The comparison is where a better log helps most. It is ordinal, so a single trailing space or a different letter case fails it. Take a download set value of ABC and a phone value of ABC followed by one space. Today the message reads "Phone value ABC  does not match business system value ABC", and the only clue is a doubled space in the middle of a sentence. With the new entry the phone value appears as "ABC " (length 4) and the download set value as "ABC" (length 3), followed by "values differ only in surrounding white space".

A second example is ABC1 in the download set against ABC2 on the phone. The present message shows both texts, which is enough for short values but tiring for long ones. The new entry adds "values first differ at index 3: download set has 0x0031, phone has 0x0032". Character codes matter because a control character may not show up in a log viewer at all. If one text is a prefix of the other, the shorter side is reported as having no more characters, so the helper never indexes past the end.

I write the comparison entry before the if, not inside the mismatch block. That way a passing run also records what was compared, ending in "values match". A pass with an empty download set value and an unset optional field is legitimate, but it is exactly the sort of pass someone later wants to confirm. Both values appearing as "" (length 0), with the unset entry just above, makes that clear.

The tempting alternative is to enrich the existing mismatch text itself. I decide against it because the same string goes into parametricdata.ErrorMessage, which is shown or stored with the result and may be matched on somewhere. Leaving those texts alone and writing separate log entries gives the detail without altering anything a consumer of the result receives. The cost is one additional line on a mismatch, which is acceptable.

The wording lives in a small internal static class, UTAGVerifyDiagnostics, which both tests use. The two Execute methods already repeat each other heavily, and two copies of the difference logic would be the first thing to drift apart. It carries no Test attribute, so whatever discovers tests by that attribute should pass over it; that is worth a quick check. It only describes values and takes no part in deciding pass or fail.

DescribeResult turns a code into its name plus number using the same Enum.GetName call the ItemField check already uses. Enum.GetName returns null for an undefined number, and a base read could conceivably hand back such a code, so in that case the bare number is logged. DescribeValue deals with null itself, since ItemData can be null when it reaches the unset branch.

One compile detail needs care. The mandatory and mismatch blocks each declare a local called strMessage, and C# rejects a second declaration of the same name in an enclosing scope. The new locals in the unset branch and ahead of the comparison are therefore called strUnset and strComparison. The lookup and read blocks can use strMessage because they are separate scopes that enclose none of the others.

The order inside DescribeComparison matters too. Equality comes first, then the cases where one side is empty, then white space, then letter case, and finally the index. Empty sides go before the trim check because a phone value of only spaces against an empty download set value would otherwise be called a white space difference, and saying that only the phone holds a value is more direct. Values that differ in both case and padding fall through to the index, which is still accurate.

Tests should pin the describing methods directly: null against empty, ABC against ABC with a trailing space, ABC against abc, a prefix pair such as ABC and ABCD, and an equal pair. For the Execute methods, the point to hold is that nRet and ErrorMessage are identical to today for a missing field, a failed lookup, an unsuccessful read, an unset mandatory value and a mismatch. The new calls only read those values and write to the logger, so I expect no difference there.

@@ -21,6 +21,85 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
+    /// Log texts shared by the verification tests in this file. It only describes values and
+    /// result codes; the pass or fail decision stays in the Execute methods.
+    /// </summary>
+    internal static class UTAGVerifyDiagnostics
+    {
+        /// <summary>
+        /// Quotes the text and adds its length, so null, empty and padded values look different.
+        /// </summary>
+        public static string DescribeValue(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return string.Format("\"{0}\" (length {1})", text, text.Length);
+        }
+
+        /// <summary>
+        /// Gives the name and number of a result code, or the bare number when it has no name.
+        /// </summary>
+        public static string DescribeResult(int result)
+        {
+            string name = Enum.GetName(typeof(CfcNexTestErrorCodes), result);
+            return string.IsNullOrEmpty(name) ? result.ToString() : string.Format("{0} ({1})", name, result);
+        }
+
+        /// <summary>
+        /// Says how the phone value relates to the download set value, naming the simplest
+        /// difference that explains an ordinal mismatch.
+        /// </summary>
+        public static string DescribeComparison(string downloadSetValue, string phoneValue)
+        {
+            if (string.Equals(downloadSetValue, phoneValue))
+            {
+                return "values match";
+            }
+
+            if (string.IsNullOrEmpty(downloadSetValue))
+            {
+                return "only the phone holds a value";
+            }
+
+            if (string.IsNullOrEmpty(phoneValue))
+            {
+                return "only the download set holds a value";
+            }
+
+            if (string.Equals(downloadSetValue.Trim(), phoneValue.Trim()))
+            {
+                return "values differ only in surrounding white space";
+            }
+
+            if (string.Equals(downloadSetValue, phoneValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return "values differ only in letter case";
+            }
+
+            int index = 0;
+            while (index < downloadSetValue.Length && index < phoneValue.Length
+                   && downloadSetValue[index] == phoneValue[index])
+            {
+                index++;
+            }
+
+            return string.Format("values first differ at index {0}: download set has {1}, phone has {2}",
+                                 index, DescribeCharacter(downloadSetValue, index), DescribeCharacter(phoneValue, index));
+        }
+
+        /// <summary>
+        /// Gives the character code, because control characters may not show up in a log.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            return index < text.Length ? string.Format("0x{0:X4}", (int)text[index]) : "no more characters";
+        }
+    }
+
+    /// <summary>
     /// UTAGVerifyFromDownloadSet 
     /// - use case 
     /// verify utag
@@ -111,6 +190,9 @@
                 {
                     nRet = (int)CfcNexTestErrorCodes.TestParametersNotSetInConfig;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), nRet);
+                    string strMessage = string.Format("ItemField is not set for test {0}, download set category {1}: nothing was looked up or read, result {2}",
+                                                      testname, UTAGVerifyDiagnostics.DescribeValue(DownloadSetCategory), UTAGVerifyDiagnostics.DescribeResult(nRet));
+                    Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     return nRet;
                 }
 
@@ -122,12 +204,23 @@
                                                            ref parametricdata, out value);
                 if (nRet != (int)CfcNexTestErrorCodes.TestPassed)
                 {
+                    string strMessage = string.Format("Download set lookup for category {0} returned {1}: UTAG field {2} was not read",
+                                                      UTAGVerifyDiagnostics.DescribeValue(DownloadSetCategory), UTAGVerifyDiagnostics.DescribeResult(nRet), ItemField);
+                    Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     return nRet;
                 }
 
                 // The base read runs only after the lookup passed; a failing read code is returned
                 // unchanged because the comparison block is skipped.
                 nRet = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (nRet != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    // Only a warning, because a code other than TestPassed may also be a skip.
+                    string strMessage = string.Format("UTAG field {0} was not compared: base read returned {1}, download set value is {2}",
+                                                      ItemField, UTAGVerifyDiagnostics.DescribeResult(nRet), UTAGVerifyDiagnostics.DescribeValue(value));
+                    Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                }
+
                 if (nRet == (int)CfcNexTestErrorCodes.TestPassed)
                 {
                     // Turns a null lookup result into an empty string so value.Equals below cannot
@@ -142,6 +235,12 @@
                     if (string.IsNullOrEmpty(ItemData) || ItemData.Equals("(null)", StringComparison.InvariantCultureIgnoreCase)
                         || ItemData.Equals(ItemFieldDefaultValue))
                     {
+                        // Logged here because the raw phone value is overwritten further down.
+                        string strUnset = string.Format("UTAG field {0} counts as unset: raw phone value {1}, default value {2}, mandatory {3}",
+                                                        ItemField, UTAGVerifyDiagnostics.DescribeValue(ItemData),
+                                                        UTAGVerifyDiagnostics.DescribeValue(ItemFieldDefaultValue), IsMandatory);
+                        Logger.LogMessage(LogGroup, strMethodName, strUnset, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
                         if (IsMandatory)
                         {
                             string strMessage = string.Format("UTAG field {0} is mandatory: Phone value {1} is empty/default value", ItemField, ItemData);
@@ -158,7 +257,12 @@
                     }
 
                     // Ordinal, case-sensitive comparison: download set "ABC" against phone "abc"
-                    // is reported as a mismatch.
+                    // is reported as a mismatch. Both values are logged first, so a pass leaves a
+                    // record too.
+                    string strComparison = string.Format("UTAG field {0}, category {1}: phone value {2}, download set value {3}, {4}",
+                                                         ItemField, DownloadSetCategory, UTAGVerifyDiagnostics.DescribeValue(ItemData),
+                                                         UTAGVerifyDiagnostics.DescribeValue(value), UTAGVerifyDiagnostics.DescribeComparison(value, ItemData));
+                    Logger.LogMessage(LogGroup, strMethodName, strComparison, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     if (!value.Equals(ItemData))
                     {
                         string strMessage = string.Format("UTAG field {0} : Phone value {1} does not match business system value {2}", ItemField, ItemData, value);
@@ -294,10 +398,21 @@
                                                            ref parametricdata, out value);
                 if (nRet != (int)CfcNexTestErrorCodes.TestPassed)
                 {
+                    string strMessage = string.Format("Download set lookup for category {0} returned {1}: UTAG field {2} was not read",
+                                                      UTAGVerifyDiagnostics.DescribeValue(DownloadSetCategory), UTAGVerifyDiagnostics.DescribeResult(nRet), ItemField);
+                    Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     return nRet;
                 }
 
                 nRet = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (nRet != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    // Only a warning, because a code other than TestPassed may also be a skip.
+                    string strMessage = string.Format("UTAG field {0} was not compared: base read returned {1}, download set value is {2}",
+                                                      ItemField, UTAGVerifyDiagnostics.DescribeResult(nRet), UTAGVerifyDiagnostics.DescribeValue(value));
+                    Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                }
+
                 if (nRet == (int)CfcNexTestErrorCodes.TestPassed)
                 {
                     if (string.IsNullOrEmpty(value))
@@ -308,6 +423,11 @@
                     if (string.IsNullOrEmpty(ItemData) || ItemData.Equals("(null)", StringComparison.InvariantCultureIgnoreCase)
                         || ItemData.Equals(ItemFieldDefaultValue))
                     {
+                        string strUnset = string.Format("UTAG field {0} counts as unset: raw phone value {1}, default value {2}, mandatory {3}",
+                                                        ItemField, UTAGVerifyDiagnostics.DescribeValue(ItemData),
+                                                        UTAGVerifyDiagnostics.DescribeValue(ItemFieldDefaultValue), IsMandatory);
+                        Logger.LogMessage(LogGroup, strMethodName, strUnset, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
                         // IsMandatory was set true at the start of this Execute, so an unset phone
                         // value fails with UTAGFromPhoneMismatch.
                         if (IsMandatory)
@@ -322,7 +442,12 @@
                         ItemData = string.Empty;
                     }
 
-                    // Ordinal, case-sensitive match against the download set VERSION.
+                    // Ordinal, case-sensitive match against the download set VERSION. Both values
+                    // are logged first, so a pass leaves a record too.
+                    string strComparison = string.Format("UTAG field {0}, category {1}: phone value {2}, download set value {3}, {4}",
+                                                         ItemField, DownloadSetCategory, UTAGVerifyDiagnostics.DescribeValue(ItemData),
+                                                         UTAGVerifyDiagnostics.DescribeValue(value), UTAGVerifyDiagnostics.DescribeComparison(value, ItemData));
+                    Logger.LogMessage(LogGroup, strMethodName, strComparison, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     if (!value.Equals(ItemData))
                     {
                         string strMessage = string.Format("UTAG field {0} : Phone value {1} does not match business system value {2}", ItemField, ItemData, value);
